While the camera travels to the last trinket and holds there, every frame looks up the sprite effect manager again and finds the main, background and HUD worlds again by name, although all of them are the same throughout the sequence. This is repeated work in a per-frame path, done while the player is watching a smooth camera move. The per-frame update should no longer spend time on these lookups. What the player sees must stay exactly as it is: the HUD keeps running, the other two worlds stay frozen, and the trinket is enabled at the same moment.

Update runs once per frame for as long as the camera sequence lasts, and each call begins by finding its collaborators. It asks the context for the SpriteEffectManager, then asks for three worlds through GetWorld with the strings "Main", "Background" and "HUD". It updates the transforms and the cameras between those two steps, and only after the worlds are found does it do the rest of the work that matters: the three NoSimulationUpdate calls and the three graphics updates. None of the four answers depends on anything that changes from one frame to the next.

The cost of one lookup depends on how the context stores these things, which I still have to check; a lookup by type or by string key is probably a hash and a compare. That is small, so I don't expect a dramatic gain. It is still pure repetition in a path where frame time shows, because the whole point of this state is a smooth camera move. Removing it costs a few fields and changes no behaviour.

The constructor is the natural place to resolve them. It already reaches through mParent.mGameplayContext and already fetches the TrinketManager to read mLastTrinket, so the context is clearly usable at that point. Readonly fields set there say plainly that these references are fixed for the life of the state. The running level creates this state with its parent, itself and a snap flag, and that signature stays as it is, so neither of its two calls needs touching.

I considered resolving lazily on the first Update, but that puts a null check in every frame and gives up readonly, with no benefit when the constructor can do it. Passing the worlds in from the running level would also work, but it widens the constructor for something this state can find by itself.

A more tempting saving is to skip the main and background scenes altogether, since they receive zero as their delta anyway. I leave those calls alone. A graphics scene update with no elapsed time probably still refreshes things the moving camera depends on, such as transforms or visibility, and NoSimulationUpdate presumably exists because something has to happen even when physics is skipped. Dropping either would be a change in behaviour that these lines cannot justify.

I keep the World objects in the fields, not their mDynamicsScene and mGraphicsScene members. The scenes are then still read from the world on every frame, just as now, so a world that replaced its scene would still be followed. The order of calls also stays: dynamics for HUD, main, background, then graphics for HUD with the real delta, then main and background with zero.

The TrinketManager gets the same treatment, since the constructor already needs it. It is fetched again on the arrival frame and once more when the state exits. Those are single calls and not per-frame cost, but leaving them beside a field holding the same manager would be confusing. The exit check on LastTrinketState still reads the live value through the field, so a trinket enabled on arrival isn't enabled a second time, and one skipped past is still enabled on the way out.

Take a visit of 100 updates in which the camera arrives and the hold runs out. The present lines make 400 lookups in the repeated part of Update, plus one TrinketManager lookup each in the constructor, on arrival and on exit, and one PlayerManager lookup on exit, so 404 in all. With the fields it is five in the constructor and only the PlayerManager lookup on exit afterwards. At the other extreme, a visit that ends on its first update before the camera arrives makes seven today, one on entry, four in Update and two on exit, and six with the fields. Even the shortest visit is therefore no worse off.

The risk in holding references is staleness. If a manager or world were replaced while this object is alive, Update would keep driving the old one. The pause screen returns to this same object, so the fields have to remain right across a pause as well. I expect worlds and managers to be built with the level and to live as long as it does, and a restart would probably build new states too, but that is worth confirming in the context. One other shift is that a missing world would now fail on entry instead of on the first update, which is if anything an easier place to notice it.

A test should pin down the behaviour, not the lookup count alone. The level tests already wait for this state to be reached, so they are a sensible starting point: from there, check that the HUD scene advances while the main and background scenes don't, that the trinket becomes enabled on arrival, and that pressing Start early still leaves it enabled. Pausing in the middle and resuming should give the same outcome. If the context can be given a counting stand-in, a check that several updates cause no further GetWorld calls would guard the improvement itself.

@@ -30,6 +30,30 @@
 
         private readonly LevelRunningState mResumedState;
 
+        /// <summary>
+        /// The managers and worlds below are resolved once on entry, because Update would otherwise
+        /// look them up on every frame. The pause screen returns to this same object, so they serve
+        /// for its whole life.
+        /// </summary>
+        private readonly TrinketManager mTrinketManager;
+
+        private readonly SpriteEffectManager mSpriteEffectManager;
+
+        /// <summary>
+        /// Frozen during this state: no simulation, and its graphics scene gets zero time.
+        /// </summary>
+        private readonly World mMainWorld;
+
+        /// <summary>
+        /// Frozen in the same way as the main world.
+        /// </summary>
+        private readonly World mBackgroundWorld;
+
+        /// <summary>
+        /// Not simulated either, but its graphics scene keeps advancing with real time.
+        /// </summary>
+        private readonly World mHudWorld;
+
         private SubState mSubState;
 
         private float mDelayTimeLeft;
@@ -53,15 +77,22 @@
             mDelayTimeLeft = 0.0f;
             mButtonIsHeld = _parent.mGameplayContext.Input.IsAnyInBuffer(GameInputs.Start);
 
+            // Resolve everything Update needs up front
+            GameplayContext context = mParent.mGameplayContext;
+            mTrinketManager = context.GetManager<TrinketManager>();
+            mSpriteEffectManager = context.GetManager<SpriteEffectManager>();
+            mMainWorld = context.GetWorld("Main");
+            mBackgroundWorld = context.GetWorld("Background");
+            mHudWorld = context.GetWorld("HUD");
+
             // Set camera to look at the last trinket
-            GameplayContext context = mParent.mGameplayContext;
             FollowXCamera camera = context.mFollowXCamera;
 
             // A fresh follow target is used so the camera tracks the trinket model's transform
             // instead of the player.
             camera.mFollowTarget = new TransformedObject(0);
             camera.mFollowTarget.mInternalTransform =
-                context.GetManager<TrinketManager>().mLastTrinket.mStaticModel.mTransform;
+                mTrinketManager.mLastTrinket.mStaticModel.mTransform;
 
             // When snapping, the camera first jumps to a far offset of (0, -5, 26). The nearer (0,
             // 4, 16) offset then becomes its goal. Without snapping, it heads for that goal from
@@ -81,26 +112,22 @@
             GameplayContext context = mParent.mGameplayContext;
 
             // Update game play elements
-            context.GetManager<SpriteEffectManager>().UpdateTransforms();
+            mSpriteEffectManager.UpdateTransforms();
 
             FollowXCamera camera = context.mFollowXCamera;
             camera.Update(ref _deltaTime);
             context.mShakeCamera.Update(ref _deltaTime);
 
             // No simulation
-            World mainWorld = context.GetWorld("Main");
-            World backgroundWorld = context.GetWorld("Background");
-            World hudWorld = context.GetWorld("HUD");
-
-            hudWorld.mDynamicsScene.NoSimulationUpdate();
-            mainWorld.mDynamicsScene.NoSimulationUpdate();
-            backgroundWorld.mDynamicsScene.NoSimulationUpdate();
-
-            hudWorld.mGraphicsScene.Update(ref _deltaTime);
+            mHudWorld.mDynamicsScene.NoSimulationUpdate();
+            mMainWorld.mDynamicsScene.NoSimulationUpdate();
+            mBackgroundWorld.mDynamicsScene.NoSimulationUpdate();
+
+            mHudWorld.mGraphicsScene.Update(ref _deltaTime);
             // The HUD advances with real time, but the main and background scenes get zero time
             // while physics is skipped.
-            mainWorld.mGraphicsScene.Update(ref zero);
-            backgroundWorld.mGraphicsScene.Update(ref zero);
+            mMainWorld.mGraphicsScene.Update(ref zero);
+            mBackgroundWorld.mGraphicsScene.Update(ref zero);
 
             // Check for input
             bool buttonIsDown = context.Input.IsAnyInBuffer(GameInputs.Start);
@@ -132,7 +159,7 @@
                 {
                     // The trinket is enabled on the arrival frame; switching sub-state keeps this
                     // branch from running again.
-                    context.GetManager<TrinketManager>().EnableLastTrinket();
+                    mTrinketManager.EnableLastTrinket();
                     mSubState = SubState.DelayAtTrinket;
                     mDelayTimeLeft = DelayAtTrinketTime;
                 }
@@ -159,12 +186,11 @@
             camera.mTargetOffset = new Vector3(0, 4, 16);
             camera.SnapToTarget();
 
-            TrinketManager trinketManager = context.GetManager<TrinketManager>();
             // This covers a Start press before the camera arrived, when the trinket was never
             // enabled.
-            if (trinketManager.LastTrinketState == TrinketState.Inactive)
-            {
-                trinketManager.EnableLastTrinket();
+            if (mTrinketManager.LastTrinketState == TrinketState.Inactive)
+            {
+                mTrinketManager.EnableLastTrinket();
             }
 
             // Delay for a little while
